Failed logins leave no trace in the device log. A wrong password and a server error differ only by the return code, and the status is discarded. A successful login never records what the catalogue contains. Make login outcomes diagnosable, without exposing credentials.

AllLoginItems tells outcomes apart only by the value it returns. A 401 returns 1. Any other response where IsSuccess is false returns 2. A successful refresh returns 0. In the second case the actual StatusCode is thrown away. A 404 from a misconfigured endpoint, a 500 from the server and a timeout all look the same to anyone reading the device log. On success, nothing records how many categories, items or tables the server sent. If the catalogue arrives empty or partial, the login still looks fine, and the device then shows empty screens with no explanation.

I'll write to the Android log through Log from Android.Util. That is the platform's own channel, and it needs no new dependency. Each failure branch gets a warning just before its Hide call. The 401 message states the status plainly. The generic failure includes pdaLoginResponse.StatusCode, so for an example 500 response the log reads "PdaLogin failed with status 500." and the method still returns 2. On success I'll add one informational line after the table-letter loop. It gives the user ID from the response, the sizes of the main lists, the number of collected letters and the raw room string. The user ID identifies the account without logging the username. The typed password never reaches the log. The tag is nameof(ApiLoginHelper), so it stays correct if the class is renamed.

The counts use LINQ's Count(), because I only rely on these lists being enumerable. By that point every list has already been passed to InsertAllAsync, and the table designer list has been iterated. A null list would already have failed before the log line, so logging adds no new failure. The room string is logged before SaveLoginParameters turns commas into bars. For a response with rooms "3,5" and tables "B-12" and "12", the line reports tables 2, table letters 1 and rooms "3,5".

Return values, the order of Hide and return, the stored preferences and the database contents all stay as they are. The only change is extra output. A test should check two things. First, a non-401 failure still returns 2 and logs its status. Second, the success line never contains the password.

@@ -69,12 +69,15 @@
             // code, separate from other failures.
             if (pdaLoginResponse.StatusCode == 401)
             {
+                Log.Warn(nameof(ApiLoginHelper), "PdaLogin rejected the credentials (status 401).");
                 LoadingDialogHelper.Hide();
 
                 return 1;
             }
             else if (!pdaLoginResponse.IsSuccess)
             {
+                // The status is logged so that server errors can be told apart from each other.
+                Log.Warn(nameof(ApiLoginHelper), "PdaLogin failed with status " + pdaLoginResponse.StatusCode + ".");
                 LoadingDialogHelper.Hide();
 
                 return 2;
@@ -114,6 +117,19 @@
                 if (letters.Length > 0)
                     tableNames.Add(Convert.ToString(letters[0]));
             }
+
+            // Summarises what the server sent, so an empty or partial catalogue shows in the device
+            // log. Only the user ID identifies the account; username and password are not logged.
+            Log.Info(nameof(ApiLoginHelper), "Login succeeded for user ID " + pdaLogin.PdaUserCredentialsModel.UserID
+                + ": categories " + pdaLogin.PdaCategoriesModel.Count()
+                + ", items " + pdaLogin.PdaItemsModel.Count()
+                + ", extras " + pdaLogin.PdaExtrasModel.Count()
+                + ", modifiers " + pdaLogin.PdaModifiersModel.Count()
+                + ", catalogs " + pdaLogin.PdaCatalogsModel.Count()
+                + ", prices " + pdaLogin.PdaPricesModel.Count()
+                + ", tables " + pdaLogin.PdaTableDesignerModel.Count()
+                + ", table letters " + tableNames.Count
+                + ", rooms \"" + roomTables + "\".");
 
             // The password passed on is the one typed in, while the user ID and username come from
             // the response.
